For a merged part, the lane cell shows the combined lanes of all line extents, and applying it writes that combined list to every extent. Extents with lanes A,B and B,C both end up with A,B,C even if nobody changed the text, so real lane data is lost.

When extents differ, only codes the user adds or removes should reach them, and untouched extents keep their lanes and order; merely reordering the text changes nothing. Non-blank text must not strip an extent of its last lane; it then takes the typed list. Clearing still clears all. Identical extents and plain parts behave as today. An extent without a lane list counts as empty.

The trouble comes from an asymmetry between reading and writing. On the way in, GetLanes walks the locational attribute set, recurses into list extents and pours the lanes of every line extent into one HashSet, which InitCell joins into the cell text. On the way out, SetLanes walks the same tree and assigns one list to every line extent it meets. The read is lossy and the write treats its result as if it were complete.

With a merged part whose two line extents hold A,B and B,C, the cell reads A|B|C. If that text is applied unchanged, the present SetLanes assigns A,B,C to both extents. The first gains C and the second gains A, although nobody asked for either. Nothing in the cell hints that the text was a union, so the user has no reason to expect this.

The cell text alone cannot say which extent owned which code, so the write has to consult the model again. What the text does tell me, once I compare it with the present union, is which codes are new and which are gone. Those two facts are the user's actual intent, and they can be carried to each extent without disturbing anything else it holds.

So SetLanes first gathers the line extents, reads the lanes of each, and takes as added every typed code that no extent has yet. Each extent then keeps its own codes that still appear in the text, in its own order, followed by the added ones. For the example, typing A|B|C|D gives A,B,D and B,C,D, where the present code gives A,B,C,D twice. Typing A|B gives A,B and B.

All lanes must be read before the first write. If I computed the added codes while walking and writing, a code given to the first extent would look as if it already existed by the time I reach the second. Reading into copies up front keeps the comparison fixed, and it also means that a later assignment cannot alter the list I am comparing against.

The case of identical extents deserves separate treatment. When every extent holds the same sequence there is nothing to protect, and the typed list can be assigned to all of them exactly as now. That keeps reordering working: with A,B on both extents, typing B|A still writes B,A to both. A part with a single line extent falls under the same rule, and a part with none still has nothing written.

I compare sequences and not sets when deciding whether extents agree. If one extent holds A,B and another B,A, treating them as equal would rewrite one of them on an untouched apply, which is a smaller version of the same fault. The price is that reordering the text of a mixed part has no effect. I accept that, because one typed order cannot sensibly describe several extents with different members.

Removal has an awkward corner. With A,B and B,C, typing just A removes B and C, and the second extent would be left with no lanes at all. Today non-blank text that names a code never produces that outcome, and an extent silently emptied is probably worse than one that takes the typed value. So an extent that had lanes and would lose all of them takes the typed list instead, and both extents end with A.

That fallback must not catch extents that were empty to begin with. If one extent holds A and the other nothing, the cell reads A, and applying it untouched should leave the second one empty. Checking that the extent had lanes beforehand separates the two situations. An added code still reaches the empty extent, since an addition is meant for every extent under the part.

Clearing the cell keeps its meaning. An empty typed list retains nothing and adds nothing, so every extent that has lanes receives an empty list. It also gives the user a plain way to force the same lanes everywhere: clear the cell and apply, after which the extents agree, then enter the wanted codes, which are assigned to all of them as a uniform list.

There is one hazard in reading during a write. The present SetLanes never looks at the old lanes, so an extent whose lane list is null does not trouble it, whereas GetLanes would fail in its foreach. Since writing now reads as well, I treat a null list as no lanes. InitCell shares that reading, so such an extent simply contributes nothing to the cell text there.

Sharing one tree walk between both directions seems better than keeping two recursive methods with near-identical switches. The walk only collects line extents, and the callers decide what to do with them. I considered remembering the per-extent lanes in InitCell for use at write time, but LaneHintForm calls InitCell again on the cell being edited, and a remembered copy can go stale. Reading the model at write time avoids that state altogether.

The rest stays put. InitCell still builds a HashSet from the lanes in extent order, so the cell text has the same codes in the same order. Apply calls SetLanes with the same arguments and returns true as it does now, and the plain part still gets its list directly. The call that builds the controller from segInfo.RefLinkPart and a cell needs no change. One thing to check is that collected extents remain usable after a sibling is written; inside BeginUpdate they probably do.

Tests should pin the untouched apply on A,B and B,C, asserting that both lists survive and that no setter runs, because an extent whose result equals its present lanes is skipped. Beyond that I want one case each for adding D, for removing C, for typing only A, for clearing, and for an initially empty extent beside a filled one. A uniform pair with reordered text and an extent nested in a list extent complete the set.

@@ -4,8 +4,9 @@
  * configuration. Apply splits the cell text, removes duplicates and writes the list back to the
  * model between BeginUpdate and EndUpdate. Plain parts hold their lanes directly, while mergeable
  * sequence parts hold them on line extents nested in their locational attribute sets, which
- * GetLanes and SetLanes walk recursively. Other part types get a read-only cell, and Apply returns
- * false for them.
+ * CollectLineExtents walks recursively. When those extents hold differing lanes, the cell shows
+ * their union and only the codes added to or removed from it are carried over to the extents.
+ * Other part types get a read-only cell, and Apply returns false for them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,10 @@
         #region Method Declaration
 
         /// <summary>
-        /// Adds the lanes of every line extent in the set and recurses into list extents. The
-        /// HashSet merges codes that repeat across extents: extents with lanes A,B and B,C yield A,
-        /// B and C. Other extent types are ignored.
-        /// </summary>
-        private void GetLanes(QuadriBaseLocationalAttributeSet locSet, HashSet<string> lanes)
+        /// Adds every line extent in the set to extents, in order, and recurses into list extents.
+        /// Other extent types are ignored.
+        /// </summary>
+        private void CollectLineExtents(QuadriBaseLocationalAttributeSet locSet, List<QuadriLineExtentAttribute> extents)
         {
             for (int j = 0; j < locSet.Count; ++j)
             {
@@ -64,36 +64,65 @@
                 switch (locAttr.LocationalAttributeType.ExtentType)
                 {
                     case QuadriExtentType.List:
-                        GetLanes(((QuadriListExtentAttribute)locAttr).List, lanes);
+                        CollectLineExtents(((QuadriListExtentAttribute)locAttr).List, extents);
                         break;
                     case QuadriExtentType.Line:
-                        QuadriLineExtentAttribute extent = (QuadriLineExtentAttribute)locAttr;
-                        foreach(var l in extent.Lanes)
-                            lanes.Add(l);
+                        extents.Add((QuadriLineExtentAttribute)locAttr);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Gives every line extent in the set, including those nested in list extents, the same
-        /// lanes list. Other extent types are left unchanged.
+        /// Returns a copy of the lanes of each extent, in the order of the extents. An extent
+        /// without a lane list counts as having no lanes.
+        /// </summary>
+        private List<List<string>> ReadLanes(List<QuadriLineExtentAttribute> extents)
+        {
+            return extents.Select(e => new List<string>(e.Lanes ?? Enumerable.Empty<string>())).ToList();
+        }
+
+        /// <summary>
+        /// Works out the new lanes of one extent: its current codes that are still typed, in their
+        /// current order, followed by the added ones.
+        /// </summary>
+        private List<string> EditLanes(List<string> current, List<string> typed, List<string> added)
+        {
+            List<string> edited = current.Where(l => typed.Contains(l)).ToList();
+            edited.AddRange(added);
+            // An extent that would lose its last lane takes the typed list instead. One that had
+            // no lanes before may stay empty.
+            if (edited.Count == 0 && current.Count > 0)
+                return typed;
+            return edited;
+        }
+
+        /// <summary>
+        /// Writes the typed lanes to the line extents in the set, including those nested in list
+        /// extents. Extents that all hold the same lanes get the typed list as it is. Otherwise
+        /// only the difference to their union is applied: with A,B and B,C, typing A|B|C|D gives
+        /// A,B,D and B,C,D.
         /// </summary>
         private void SetLanes(QuadriBaseLocationalAttributeSet locSet, List<string> lanes)
         {
-            for (int j = 0; j < locSet.Count; ++j)
-            {
-                QuadriBaseLocationalAttribute locAttr = locSet.GetLocationalAttributeAt(j);
-                switch (locAttr.LocationalAttributeType.ExtentType)
-                {
-                    case QuadriExtentType.List:
-                        SetLanes(((QuadriListExtentAttribute)locAttr).List, lanes);
-                        break;
-                    case QuadriExtentType.Line:
-                        QuadriLineExtentAttribute extent = (QuadriLineExtentAttribute)locAttr;
-                        extent.Lanes = lanes;
-                        break;
-                }
+            List<QuadriLineExtentAttribute> extents = new List<QuadriLineExtentAttribute>();
+            CollectLineExtents(locSet, extents);
+            // Read everything before the first write, so the union is not affected by it.
+            List<List<string>> current = ReadLanes(extents);
+
+            if (current.All(own => own.SequenceEqual(current[0])))
+            {
+                foreach (QuadriLineExtentAttribute extent in extents)
+                    extent.Lanes = lanes;
+                return;
+            }
+
+            List<string> added = lanes.Except(current.SelectMany(own => own)).ToList();
+            for (int i = 0; i < extents.Count; ++i)
+            {
+                List<string> edited = EditLanes(current[i], lanes, added);
+                if (edited.SequenceEqual(current[i]) == false)
+                    extents[i].Lanes = edited;
             }
         }
 
@@ -116,11 +145,11 @@
                         cell.Value = string.Join(LaneJointDilimiter, lanes);
                     break;
                 case QuadriRefLinkPartType.MergableSequenceRefLinkPart:
-                    QuadriLocationalAttributeSet locSet = RefLinkPart.LocationalAttributes;
-                    HashSet<string> lanesSet = new HashSet<string>();
+                    List<QuadriLineExtentAttribute> extents = new List<QuadriLineExtentAttribute>();
+                    CollectLineExtents(RefLinkPart.LocationalAttributes, extents);
                     // For a merged part the cell shows the union of lanes over all its line
                     // extents, so extents with differing lanes appear as one combined string.
-                    GetLanes(locSet, lanesSet);
+                    HashSet<string> lanesSet = new HashSet<string>(ReadLanes(extents).SelectMany(own => own));
                     if (lanesSet.Count > 0)
                         cell.Value = string.Join(LaneJointDilimiter, lanesSet);
                     break;
@@ -195,14 +224,16 @@
                 // throws.
                 QuadriModel.BeginUpdate();
 
-                // Writes to the same place InitCell read from: the part itself, or each line
-                // extent under its locational attributes.
+                // Writes to the same place InitCell read from: the part itself, or the line
+                // extents under its locational attributes.
                 switch (RefLinkPart.RefLinkPartType)
                 {
                     case QuadriRefLinkPartType.RefLinkPart:
                         RefLinkPart.Lanes = lanes;
                         return true;
                     case QuadriRefLinkPartType.MergableSequenceRefLinkPart:
+                        // The cell text is a union here, so SetLanes leaves extents alone that
+                        // the user's change does not concern.
                         SetLanes(RefLinkPart.LocationalAttributes, lanes);
                         return true;
                     default:
